The player table carries a level-up reward for every level, but the provider only turns the wage and protect scale columns into something usable. Anyone who wants to show or grant a level-up reward has to take the raw string and split it themselves, repeating separators the provider already knows. Please let callers ask the provider for the parsed level-up items of a given level, and for everything earned when a player climbs several levels at once, counting the levels reached but not the starting one. Unknown levels must not break the multi-level case, and daily wage results must stay as they are.

The provider's own header says which string columns it interprets at query time: the wage items and the protect scale vector. The summary on the row class says the same. The level-up reward is also a string on the row, yet it has no parsed form. A caller who wants it has to fetch the row and split the text, which means knowing that semicolons separate items and commas separate the parts of an item. That knowledge sits in one line of GainDailyPrize today, and I would rather not see it copied into UI or reward code.

The simplest need is the reward for one level. I model it on GainDailyPrize: an unknown level gives null, and a known one gives a freshly parsed list. Keeping null for "no such level" matches the fallback the header already documents, so someone who uses both calls does not have to learn two conventions. I call it GainLevelUpReward so that it reads as the counterpart of the wage call.

A blank column needs a decision of its own. A starting level plausibly has nothing to award, and I have not checked what ConfigDataTool.GetItemDataStruct does with an empty string. I return an empty list before calling the parser in that case. I leave the wage path without this guard, because adding it there could change what today's callers get for a blank wage, and nothing asks for that.

The second need is a player who gains enough to pass several levels in one go. If only the single-level call existed, every such caller would write the same loop and would have to decide whether the starting level counts. I settle that in the provider: the range excludes the level the player leaves and includes the level reached. This rests on reading a row's reward as belonging to the level just reached, which is probably how the table is authored but is worth confirming with whoever maintains it. The method comment states the rule, so a mismatch would be easy to spot.

Within the range, a level with no row is skipped and does not end the walk or turn the whole result into null. The result is always a list, possibly empty, because "several levels, nothing to give" is an ordinary outcome. Items come out in ascending level order and are only concatenated. Merging equal items into one stack would need the fields of ItemDataStruct, and a caller may well prefer to show them level by level anyway.

The upper end needs care. A caller could pass a target far beyond the table, and a plain loop would then probe a long run of keys that cannot exist. Enumerating the dictionary would avoid that, but a Dictionary promises no order, so I would have to sort on every call. Instead I remember the highest level loaded and stop there. It is updated next to the Add in InitData, so it describes exactly the rows that were stored even if reading throws halfway and the catch block logs the exception. It is reset beside the Clear, so a reload with a shorter table does not keep an old bound.

When the target is not above the start, the answer is an empty list straight away. That covers equal levels and a reversed pair. It also means the start is strictly below some int by the time I add one to it, so that addition cannot overflow.

Take a table with levels 1 to 5 where level 4 holds "101,5;102,1" and level 5 holds "103,2". Today GainDailyPrize(4) gives level 4's wage items, and the provider offers no parsed answer for either reward string. Afterwards GainLevelUpReward(4) hands "101,5;102,1" to the same parser with the same two separators, which should give two items. Asking for the range 3 to 5 gives level 4's items followed by level 5's, three in all. Asking for 3 to 900 gives the same three, because the walk stops at 5, and asking for 5 to 5 gives an empty list.

To keep the format in one place, I move the parser call into a small private helper that both the wage and the reward go through. The wage call passes the same string and the same characters as before, so its result does not change. InitData keeps its signature, which matters because GameStartState passes it as the callback of the "player" load task. The two descriptive comments have to mention the third column, or they would become wrong.

Tests should pin the range rules: the start is excluded, the end is included, a missing middle level is skipped, an oversized target is clamped, and a reversed range is empty. For the single call they should cover an unknown level giving null and a blank column giving an empty list. One more case should load a tall table and then a short one, and check that a wide range returns only the second table's rewards. A wage check before and after guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds per-level player table rows and a singleton provider keyed by level. InitData reads an
  * Int32 count followed by records and skips any level already loaded, logging it rather than
  * throwing. The getters return fixed fallbacks for an unknown level (null, 2 or Vector3.one) and
- * parse the string columns (wage items and the protect scale vector) at query time.
+ * parse the string columns (wage items, level-up reward items and the protect scale vector) at
+ * query time. Level-up rewards can also be collected over a range of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One row per level; wage and protect_scale are strings that the provider parses into item lists
-/// and a vector on each request.
+/// One row per level; wage, levelup_reward and protect_scale are strings that the provider parses
+/// into item lists and a vector on each request.
 /// </summary>
 public class PlayerData : ISerializeBinary
 {
@@ -88,6 +89,9 @@
 {
     private Dictionary<int, PlayerData> _PlayerDatas = new Dictionary<int, PlayerData>();
 
+    // Highest level among the loaded rows, 0 while nothing is loaded.
+    private int _MaxLevel = 0;
+
     /// <summary>
     /// A repeated level is logged and skipped, so the first row for a level wins and loading
     /// continues, unlike the loaders that throw on duplicates.
@@ -97,6 +101,7 @@
         try
         {
             _PlayerDatas.Clear();
+            _MaxLevel = 0;
             BinaryReader br = new BinaryReader(ms);
             Int32 recordCount = br.ReadInt32();
             for (int i = 0; i < recordCount; i++)
@@ -105,6 +110,7 @@
                 if (data != null && !_PlayerDatas.ContainsKey(data.level))
                 {
                     _PlayerDatas.Add(data.level, data);
+                    _MaxLevel = Math.Max(_MaxLevel, data.level);
                 }
                 else
                 {
@@ -152,8 +158,51 @@
         {
             return null;
         }
-        List<ItemDataStruct> alist1 = ConfigDataTool.GetItemDataStruct(_PlayerDatas[level].wage, ';', ',');
-        return alist1;
+        return ParseItems(_PlayerDatas[level].wage);
+    }
+
+    //获得升到指定等级时的升级奖励。
+    public List<ItemDataStruct> GainLevelUpReward(int level)
+    {
+        // Returns null for an unknown level and an empty list for a level without a reward.
+        if (!_PlayerDatas.ContainsKey(level) || _PlayerDatas[level] == null)
+        {
+            return null;
+        }
+        string reward = _PlayerDatas[level].levelup_reward;
+        if (string.IsNullOrEmpty(reward))
+        {
+            return new List<ItemDataStruct>();
+        }
+        return ParseItems(reward);
+    }
+
+    //获得从fromLevel(不含)连续升到toLevel(含)的全部升级奖励。
+    public List<ItemDataStruct> GainLevelUpRewardBetween(int fromLevel, int toLevel)
+    {
+        // Never returns null: levels without a row are skipped, and items keep ascending level
+        // order without being merged.
+        List<ItemDataStruct> rewards = new List<ItemDataStruct>();
+        if (toLevel <= fromLevel)
+        {
+            return rewards;
+        }
+        int lastLevel = Math.Min(toLevel, _MaxLevel);
+        for (int level = fromLevel + 1; level <= lastLevel; level++)
+        {
+            List<ItemDataStruct> items = GainLevelUpReward(level);
+            if (items != null)
+            {
+                rewards.AddRange(items);
+            }
+        }
+        return rewards;
+    }
+
+    // Item columns use ';' between items and ',' within an item.
+    private List<ItemDataStruct> ParseItems(string column)
+    {
+        return ConfigDataTool.GetItemDataStruct(column, ';', ',');
     }
 
     //返回WorldCity模型的Protector Scale
